Kitchen tickets silently leave out the memos attached to an ordered item. The code can build a memo text for an item, but the lines printed for that item never contain it, so an instruction such as "Dressing on the side" does not reach the cook. Print each item's memos beneath that item in the main list, under a "MEMO:" heading, wrapped to fit the ticket and as prominent as serving options. Items whose memos are missing or blank should print exactly as they do today, seat numbers should stay where they are, and the notify station lists should not gain memos.

An ordered item carries a `Memos` collection, and `OrderItemMemos` already knows how to turn it into text. That method is private, though, and the list that leaves the item-building code at `return lines;` holds nothing taken from it. The memo text is therefore available and formatted, but has no route onto the paper. For a kitchen ticket this is a costly gap, because a memo is usually where the unusual instruction sits.

The obvious shortcut is to call `OrderItemMemos` as it stands and append its result. I don't think that works well. It returns one string joined with the sequencer's new line, while everything else about an item is a list of `FormattedOrderItemLine` objects. Forcing a multi-line string into one such object would hide several printed lines behind a single width, and the layout could no longer be trusted.

It also has no wrapping. Each memo goes into the joined string at whatever length it was typed, so a long one would run past the edge and break wherever the printer decides. Component names and options go through `Utility.SplitString`, and memos need the same treatment. Then there is the heading, which is passed through `_sequencer.Underline`. That probably embeds control codes in the text, and those would count as characters in any padding done later. A plain heading avoids the question.

Finally, the method returns a single space when there are no memos. As a string that is harmless, but as a ticket line it would put a stray blank row under nearly every item. So I turn the method into one that returns a list of lines, empty when there is nothing to say. Since it is private, changing its name and return type affects no other class.

Placement matters. Seats can be spread one per line down an item's lines, so the number of lines present at that moment decides where a seat lands and whether extra lines are needed. If memos joined the list before that step, a second seat could end up beside the memo heading. I add them immediately before `return lines;`, after the seats are assigned, so seat output is untouched and the memos close the item's block.

For width I start from the item's base width and take off `SEAT_COLUMN_WIDTH` and `MODIFIER_WIDTH`. I prefer this to reusing the running `width` variable, which depends on the seat number of whichever component happened to come last. A memo belongs to the whole item, so its layout shouldn't shift with component order. With a base width of 35, the line is 35 - 4 - 3 = 28 columns, and after the indent of 6 there are 22 columns for the text.

Take an item with the memo "Dressing on the side" at that base width. At present the returned list contains only the other lines of the item and the memo is lost. With the new code two more lines follow: the indented "MEMO:" and the indented memo, whose 20 characters fit in the 22 available, for a content length of 26. A 43-character memo such as "Cut into four, nut allergy, use a clean pan" cannot fit on one line, so it goes through `Utility.SplitString` with a limit of 22 and comes out as at least two lines, each with the same indent. The splitter probably breaks at spaces, which is worth confirming, but it is already trusted with the names on this ticket.

Memos are free text, so I handle a few awkward shapes. A memo may contain line breaks, and a raw break inside a line's content would upset the width and lose the indent on the next row. I split on carriage return and line feed first, dropping empty pieces, then trim each piece and wrap it. A memo of only spaces trims to nothing and is skipped. The heading is inserted only once at least one real line exists, so a list holding just "  " yields no lines at all and the item prints as before.

For emphasis I follow the serving options: red text, with bold when the document does not support colour. A memo modifies how the item is made just as an option does, and the heading is enough to tell the two apart. Inventing another style would add printer behaviour to reason about for little gain. The heading gets the same treatment as the text, so the block reads as one unit.

The notify format is the case I deliberately leave out. Those lists are narrower and probably serve only to tell other stations what is coming, so preparation detail would mostly lengthen them. The condition sits at the call, where `printFormat` is already known, and the comments describing the two formats have to mention it, since the format now also decides whether memos appear.

I considered a switch to turn memos off, but I see no need for one. The receipt is constructed from the print document alone, and the one setting I know a caller to make on it is `HideQuantities`. An opt-in setting would leave the gap in place until somebody remembered to use it, and an opt-out has no one asking for it. Callers need no change to benefit; the only difference they see is longer tickets for items that have memos.

A test should pin the standard format with one short memo, expecting the heading and the text after every other line of the item, and with a long memo, expecting no content line above the computed width. It should also cover a memo with an embedded line break, a null collection, and a collection of blanks, the last two giving output identical to today's. Two further cases guard the boundaries: an item with more seats than lines, where the seats must sit exactly where they do now, and the notify format, where the memo text must not appear.

@@ -2,8 +2,9 @@
  * Builds a kitchen ticket as a single string of printer command text and sends it to a receipt
  * printer. RenderHTML assembles the ticket from top to bottom: a check header, the ordered items
  * and notes, a footer, an optional list of notify stations, the printer name, and a paper cut. The
- * item sections come from ExplodeItemToFormattedLines, which splits each item's components and
- * serving options into width-limited lines. RenderItemDetail concatenates those lines, for both
+ * item sections come from ExplodeItemToFormattedLines, which splits each item's components,
+ * serving options and memos into width-limited lines; memos go into the main list only.
+ * RenderItemDetail concatenates those lines, for both
  * the main list and the notify list. The Epson sequencer supplies every alignment, font, colour
  * and box command, and PageCharacterWidth is the width behind all layout arithmetic.
  */
@@ -48,6 +49,10 @@
         private const string EXPEDITE = "** EXPEDITE **";
         private const string REDIRECTED = "-- REDIRECTED FROM --";
         private const string PICK_UP = " PICKUP: {0} ";
+        /// <summary>
+        /// Heading printed once above the memos of an item.
+        /// </summary>
+        private const string MEMO_HEADING = "MEMO:";
         private const int COMPONENT_SERVING_OPTION_INDENT = 6;
 	    /// <summary>
 	    /// specific width is set so that the quantity will always display in its own column
@@ -380,8 +385,8 @@
 
         /// <summary>
         /// Concatenates the exploded lines of each item, one output line per formatted line. The
-        /// caller chooses Standard or NotifyList format, and that choice controls seat headers and
-        /// which lines are dropped.
+        /// caller chooses Standard or NotifyList format, and that choice controls seat headers,
+        /// whether item memos are printed, and which lines are dropped.
         /// </summary>
         private string RenderItemDetail(List<OrderedMenuItem> printItems, FormattedOrderItemLine.OutputFormat printFormat)
         {
@@ -456,6 +461,7 @@
         /// rather than a string with new lines skipped in. ***THIS FEELS LIKE A HACK***
         /// The order must be preserved going outof this so more printable - structured items
         /// are the way to go.
+        /// In Standard format the item's memos come last, below its components and seats.
         /// </summary>
         /// <param name="oi"></param>
         /// <param name="printFormat"></param>
@@ -565,6 +571,14 @@
                     }
             }
 
+            // Memos are added after the seats have been spread, so they never carry a seat or
+            // change how many extra seat lines are needed. Notify lists leave them out.
+            if (printFormat == FormattedOrderItemLine.OutputFormat.Standard)
+            {
+                // Example: a base width of 35 gives memo lines of 35 - 4 - 3 = 28 columns.
+                lines.AddRange(OrderItemMemoLines(oi, printFormat, baseWidth - SEAT_COLUMN_WIDTH - MODIFIER_WIDTH));
+            }
+
             return lines;
         }
 
@@ -577,19 +591,57 @@
         }
 
         /// <summary>
-        /// Builds an underlined "MEMO:" heading followed by each memo on its own line, all indented
-        /// by the item indent. Returns a single space when there are no memos.
-        /// </summary>
-        private string OrderItemMemos(OrderedMenuItem oi)
-        {
-            if (oi.Memos != null && oi.Memos.Count > 0)
-            {
-                var memo = new List<string> { _sequencer.Underline("MEMO:") };
-                memo.AddRange(oi.Memos.ToArray());
-                var resultString = string.Join(_sequencer.NewLine, memo.ToArray());
-                return _sequencer.IndentLeft(MENU_ITEM_INDENT, resultString);
-            }
-            return " ";
+        /// Builds a "MEMO:" heading followed by each memo, wrapped to the line width and indented
+        /// by the item indent. Returns an empty list when no memo has any text, so the heading is
+        /// never printed alone.
+        /// </summary>
+        private List<FormattedOrderItemLine> OrderItemMemoLines(OrderedMenuItem oi, FormattedOrderItemLine.OutputFormat printFormat, int lineWidth)
+        {
+            List<FormattedOrderItemLine> memoLines = new List<FormattedOrderItemLine>();
+            if (oi.Memos == null)
+            {
+                return memoLines;
+            }
+
+            foreach (string memo in oi.Memos)
+            {
+                if (string.IsNullOrEmpty(memo))
+                    continue;
+
+                // Memos are free text, so line breaks typed into them are split out first to keep
+                // the indent on every printed line.
+                foreach (string part in memo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string text = part.Trim();
+                    if (text.Length == 0)
+                        continue;
+
+                    foreach (string line in Utility.SplitString(text, lineWidth - MENU_ITEM_INDENT))
+                    {
+                        memoLines.Add(MemoLine(line, printFormat, lineWidth));
+                    }
+                }
+            }
+
+            if (memoLines.Count > 0)
+            {
+                memoLines.Insert(0, MemoLine(MEMO_HEADING, printFormat, lineWidth));
+            }
+            return memoLines;
+        }
+
+        /// <summary>
+        /// Makes one indented memo line with the same emphasis as a serving option: red text, or
+        /// bold where the printer has no colour.
+        /// </summary>
+        private FormattedOrderItemLine MemoLine(string text, FormattedOrderItemLine.OutputFormat printFormat, int lineWidth)
+        {
+            return new FormattedOrderItemLine(_sequencer, printFormat, lineWidth, FontSize.Large, SEAT_COLUMN_WIDTH)
+                       {
+                           IsRed = true,
+                           IsBold = !_printDocument.SupportsColor,
+                           Content = new string(' ', MENU_ITEM_INDENT) + text
+                       };
         }
 
         #endregion
